When a pickup's idle loop stops, the image stays wherever the last squash or tilt tween left it. The tweens already started keep running to their targets, so an id 0 pickup can freeze squashed and an id 1 pickup can freeze tilted up to 30 degrees. A reused pickup can also reappear in that pose after a reset.

Stopping should ease the image back to its neutral pose instead. That means scale one for id 0 and upright for id 1. Designers should be able to set how long the return takes from the inspector, where zero means an instant snap. Disabling or resetting a pickup should always leave it neutral.

Right now the idle loops live in `disAnima`. Each interval tick starts a DOTween tween on `image.transform`: DOScaleX and DOScaleY for id 0, and a two-loop yoyo DOLocalRotate for id 1. `StopAnimation` and `OnDisable` only call `disAnima.Clear()`. That disposes the interval subscriptions, so no new ticks fire, but it does nothing to tweens that are already running. Those tweens run to their targets and stay there.

Take an id 0 pickup where the last tick chose x = 1.08. After the stop, the image finishes at 1.08 by 0.92 and stays squashed. For an id 1 pickup with `randTempValue` = 20, the running two-loop yoyo still swings to -20 and back, so the image ends at 20 degrees after the stop. `ResetObject` only re-shows the image, so the leftover pose comes back with it.

The wanted behaviour has two parts. A stop caused by `isActive` turning false should ease the image back to rest over an inspector-set duration. A disable or a reset should snap it there. I will put this in one private helper that takes a duration. It first calls `DOKill()` on the image transform, which kills every tween targeting that transform: both scale tweens and the rotate yoyo. It then either tweens back to rest or sets the pose directly when the duration is zero or less.

I restore only what each id animates. Id 0 goes back to scale `Vector3.one`, which `Animation` already treats as its starting scale. Id 1 goes back to zero local rotation, which is the centre its swing mirrors around. Resetting both values for every id would be simpler. It would also silently overwrite a rotation an id 0 prefab might carry on purpose, and a scale an id 1 prefab might carry.

I considered storing tween handles in fields and killing those directly. `DOKill` on the transform is simpler and also catches every yoyo and scale tween that earlier ticks left behind. A second spot then needs the same guard. `Animation` must kill any settle tween still running before it sets its own starting pose, or an eased return could fight the new loop. So I add `image.transform.DOKill()` at the top of `Animation`.

The new field is `settleDuration`, defaulting to 0.25 seconds. It is public so designers can tune it, and 0 gives an instant snap. With it, the id 0 example above goes from 1.08 by 0.92 back to 1 by 1 over 0.25 s. The id 1 example eases from wherever it stopped to 0 degrees. `OnDisable` always snaps with 0, because a disabled object should not carry a half-finished return into its next enable. `ResetObject` also snaps before showing the image again, so a reused pickup reappears neutral even if its settle tween was cut short. Both the header comment and the comment in `ResetObject` need updating to say this.

Edge cases. The reactive property probably emits its current value when `OnEnable` subscribes. If that value is false, `StopAnimation` runs at once and starts a settle tween from rest to rest, which is harmless. Ids other than 0 and 1 get no animation today, and the helper does nothing for them beyond `DOKill`. `Activate` hides the image, so a settle tween running on the hidden image is invisible and is cancelled by the next `Animation` or reset. `StopAnimation` keeps its signature, and nothing changes for the collision code that calls `Activate` or for the level's list of collect objects.

A test should pin down three things. After `isActive` turns false mid-squash, the id 0 image reaches scale (1, 1, 1) once `settleDuration` has passed. With `settleDuration` at 0, the id 1 image is upright immediately after the stop. After `ResetObject` on an object that was stopped mid-swing, the image is active and neutral before the next `Animation` runs.

@@ -5,7 +5,8 @@
  * the pickup shows its ink effect, hides its image and publishes its GameObject on
  * Level.collectEvent. Each enable creates a fresh CompositeDisposable, and Animation adds its
  * interval subscriptions to it. StopAnimation and OnDisable clear that container, which ends the
- * loops.
+ * loops, and kill the tweens still running on the image. StopAnimation then eases the image back
+ * to its rest pose over settleDuration seconds; OnDisable and ResetObject snap it there at once.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public GameObject inkEffectObj;
     CompositeDisposable disAnima;
     private float randTempValue;
+    // Seconds the image takes to return to its rest pose when the idle loop stops; 0 snaps at once.
+    public float settleDuration = 0.25f;
 
     private void OnEnable()
     {
@@ -63,13 +66,16 @@
 
     public override void ResetObject()
     {
-        // Shows the image again, since Activate hid it.
+        // Returns the image to its rest pose and shows it again, since Activate hid it.
+        SettleImage(0f);
         image.gameObject.SetActive(true);
         base.ResetObject();
     }
 
     public void Animation()
     {
+        // Stops a settle tween that may still be running, so it does not fight the new loop.
+        image.transform.DOKill();
         float timeAnima = 0.5f;
         if (id == 0)
         {
@@ -115,10 +121,34 @@
     public void StopAnimation()
     {
         disAnima.Clear();
+        SettleImage(settleDuration);
     }
 
     private void OnDisable()
     {
         disAnima.Clear();
+        SettleImage(0f);
+    }
+
+    // Kills the idle tweens on the image and brings back what the id animates: scale one for id 0,
+    // no tilt for id 1. A duration above 0 eases there, otherwise the pose is set directly.
+    private void SettleImage(float duration)
+    {
+        Transform t = image.transform;
+        t.DOKill();
+        if (id == 0)
+        {
+            if (duration > 0f)
+                t.DOScale(Vector3.one, duration).SetEase(Ease.OutSine);
+            else
+                t.localScale = Vector3.one;
+        }
+        if (id == 1)
+        {
+            if (duration > 0f)
+                t.DOLocalRotate(Vector3.zero, duration).SetEase(Ease.OutSine);
+            else
+                t.localRotation = Quaternion.identity;
+        }
     }
 }
